The runner tests cover only a handful of bad plans: one wrong schema, one bad id, two bad targets, two stray record paths, and an installer whose size or hash is wrong. Nothing checks a plan with a field left out, a field of the wrong type, a target that is not the client's folder (no marker file, a plain file, a missing directory), a missing installer, or an installer altered after its hash was taken. These are the mistakes a corrupted or hand-edited plan is most likely to contain. The helper should refuse each of them before touching the client, and the tests should prove that it does.

The fixture builds one valid plan per test and hands it to the helper through Run, which writes plan.json and watches the process. Failure cases go through AssertFailed. It takes a shallow copy of the plan, sets one key to a bad value, expects exit code 1 and a status starting with "failed ", the message and a space, then restores the baseline. That design already makes extra bad values cheap to try, but the suite uses it sparingly. RejectsAnInvalidPlanOrPaths tries schema 2, one non-GUID id, a relative target, the plan folder as target, and two record paths outside the folder. RefusesAnInstallerThatFailsItsCheck tries a size off by one and an all-zero hash. That is all the validation coverage.

The clearest gap is a plan with a key missing entirely. AssertFailed can only set a key, never remove it, so no test can express "the plan has no sha256" or "the plan has no pid". Setting a key to null is not the same thing. The JSON would then carry an explicit null rather than omit the field, and a helper that reads fields with a presence check could treat the two differently. I want a way to drop a key.

I'll add a private sentinel object, Missing. When AssertFailed receives it as the value, it removes the key from the copy instead of assigning it. Reference equality on object is exactly right here: no caller can pass a value equal to the sentinel by accident, and boxed integers or strings never compare equal to it. The other option is a separate parameter or a second method, but that would duplicate the copy/run/restore sequence. The baseline restore is the part I most want to keep in one place. The file's opening comment says AssertFailed works on a copy "so several bad values can be tried", so I'll widen it to mention missing keys too, and also the comment directly above AssertFailed.

Which keys can be dropped? Status reads plan["statusFile"] from the copy, so statusFile must stay or the test would throw rather than assert. The status string is "phase message id version", so if the plan has no id or version, the helper might write the status without those fields and Status would throw a KeyNotFoundException. Those two stay as well. quiet stays too: without it the helper probably falls back to showing a message box, and only the non-quiet test presses Return. I'm also leaving cancelFile out, because I can't say whether its absence counts as an invalid plan or an invalid record path. That leaves schema, target, installer, bytes, pid and sha256, all of which should give InvalidPlan. A concrete case: dropping "schema" serialises a plan with no schema field, and the test expects a status beginning "failed 更新计划或目标目录无效。 " followed by the unchanged id and 2.0.0. Today there is no way to produce that input at all.

Next come wrong types and empty values, which sit naturally in RejectsAnInvalidPlanOrPaths. A schema of "1" as a string, where today only the integer 2 is tried, checks that the helper does not coerce a number out of a string. A pid of "not-a-pid" does the same for the process id. An empty id, an empty version, an empty target and schema 0 round out the plan-level cases. All of them should give InvalidPlan.

For record paths I'll add a relative cancel marker, "cancel". The helper runs with the plan folder as its working directory, so a lenient implementation would resolve it right back inside the folder and accept it. The existing cases already insist on an absolute target and on record paths contained in the folder, so a relative record path should be refused in the same way, with InvalidPaths. I won't try a relative statusFile: Status would then read it relative to the test process, not the plan folder, and the assertion would test the harness rather than the helper.

The target deserves its own test. The constructor writes a .xiaobei-local-client marker into the target, and the InvalidPlan message covers both the plan and the target directory. That suggests the helper is meant to check that the folder really belongs to the client. No test removes the marker. The new test tries a directory that does not exist, then the client executable itself (a file, not a folder), then the real target with its marker deleted. All three should fail with InvalidPlan.

After the marker case I'll also check that neither package.json nor started.log exists. Quiet failures should leave the client alone, as the cancel test already expects. Then I'll write the marker back and run the same plan again, expecting exit code 0 and package.json present. That second half matters. Without it, the test would pass even if the helper rejected the target for some unrelated reason. With it, the marker is shown to be the only thing that changed. The same plan id is reused across runs, but AssertFailed already reuses the id over many runs in one test, so the helper evidently doesn't treat a repeated id as a fault.

On the installer side, the interesting gap is a file altered after the plan was built while its size stays the same. The existing size case changes bytes, so a helper that checked only the length would still pass it. The hash case uses all zeros, which any hash comparison rejects. Neither proves the hash is computed over the actual file contents when the size already matches. I'll rewrite the installer with "2.0.0" replaced by "2.0.1". Both strings are five characters, so the byte count is unchanged, and the constructor wrote the file with the same WriteAllText call, so the encoding matches too. To make that premise explicit rather than assumed, the test asserts that plan["bytes"] still equals the file's new length. The helper should then fail with BadInstaller on the hash alone.

A missing installer file inside the plan folder also belongs in the installer test. It is a path that passes any containment rule but points at nothing. It should fail the package check with BadInstaller rather than crash or run anything. I'm not adding a zero or negative byte count, since I can't tell whether that counts as a malformed plan or a failed check, and guessing the message would make the test brittle.

I'm leaving Run, Status and the successful-update test as they are. The new cases rely on AssertFailed's existing guard that the message is followed by a space, so a longer message with the same beginning still cannot pass. Every new test that expects rejection also asserts after its rejections that package.json was never written, matching the existing rejection tests.

One edge to watch: the installer test now changes the installer file after the baseline plan was built. The bad-size, bad-hash and missing-file cases therefore have to run before the rewrite, while the file still matches the plan. Otherwise a hash failure could mask a size failure and the earlier cases would stop testing what they claim. I'll order them that way.

Each test class instance gets its own GUID directory, so rewriting the installer or deleting the marker cannot leak into other tests. Dispose removes the whole tree either way. No existing assertion is dropped or loosened. Every case that exists today keeps its value and expected message; the new ones sit beside them.

@@ -3,7 +3,7 @@
  * code, the JSON status file, the status log, and whether package.json appeared in the target or
  * the client relaunched. The constructor builds a valid plan for each test. Each test edits that
  * plan, and Run serialises it to plan.json before watching the process. AssertFailed works on a
- * copy so several bad values can be tried in turn against the same baseline.
+ * copy so several bad values, or missing keys, can be tried in turn against the same baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
     /// recursively.
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), folder, target, package;
+    // Passed to AssertFailed as the value to take the key out of the plan instead of setting it.
+    static readonly object Missing = new object();
     Dictionary<string, object> plan;
     int presses;
 
@@ -85,14 +87,16 @@
         return status["phase"] + " " + status["message"] + " " + status["id"] + " " + status["version"];
     }
 
-    // Runs the helper on the plan, with key set to value if one is given, and checks that it fails with message.
+    // Runs the helper on the plan, with key set to value if one is given or removed if value is
+    // Missing, and checks that it fails with message.
     void AssertFailed(string message, string key = null, object value = null)
     {
         var kept = plan;
-        // A shallow copy keeps the changed key out of the baseline, which is restored afterwards
-        // for the next call.
+        // A shallow copy keeps the changed or removed key out of the baseline, which is restored
+        // afterwards for the next call.
         plan = new Dictionary<string, object>(plan);
-        if (key != null) plan[key] = value;
+        if (key != null && value == Missing) plan.Remove(key);
+        else if (key != null) plan[key] = value;
         Assert.Equal(1, Run());
         // The space after the message stops a longer message with the same beginning from passing.
         Assert.StartsWith("failed " + message + " ", Status());
@@ -125,13 +129,33 @@
     public void RejectsAnInvalidPlanOrPaths()
     {
         AssertFailed(InvalidPlan, "schema", 2);
+        AssertFailed(InvalidPlan, "schema", 0);
+        // A schema or pid of the wrong type is refused rather than converted.
+        AssertFailed(InvalidPlan, "schema", "1");
+        AssertFailed(InvalidPlan, "pid", "not-a-pid");
         AssertFailed(InvalidPlan, "id", "not-a-guid");
-        // A relative target and the plan folder itself are both rejected.
+        AssertFailed(InvalidPlan, "id", "");
+        AssertFailed(InvalidPlan, "version", "");
+        // A relative target, an empty one and the plan folder itself are all rejected.
         AssertFailed(InvalidPlan, "target", "client app");
+        AssertFailed(InvalidPlan, "target", "");
         AssertFailed(InvalidPlan, "target", folder);
-        // These sibling paths sit outside the plan folder.
+        // These sibling paths sit outside the plan folder, and a relative cancel marker is refused
+        // even though the helper runs in the plan folder.
         AssertFailed(InvalidPaths, "statusFile", folder + ".json");
         AssertFailed(InvalidPaths, "cancelFile", folder + "-cancel");
+        AssertFailed(InvalidPaths, "cancelFile", "cancel");
+        Assert.False(File.Exists(package));
+    }
+
+    [Fact]
+    public void RejectsAPlanWithAFieldMissing()
+    {
+        // The status file stays so the failure can be read back, the id and version stay because
+        // the status echoes them, and quiet stays because without it the helper would probably
+        // wait on a message box.
+        foreach (var key in new[] { "schema", "target", "installer", "bytes", "pid", "sha256" })
+            AssertFailed(InvalidPlan, key, Missing);
         Assert.False(File.Exists(package));
     }
 
@@ -140,6 +164,14 @@
     {
         AssertFailed(BadInstaller, "bytes", (int)plan["bytes"] + 1);
         AssertFailed(BadInstaller, "sha256", new string('0', 64));
+        // An installer that is not there fails the same check.
+        AssertFailed(BadInstaller, "installer", Path.Combine(folder, "no installer"));
+        // Changing one character of the version keeps the size right, so only the hash can catch
+        // an installer altered after the plan was written.
+        string installer = (string)plan["installer"];
+        File.WriteAllText(installer, File.ReadAllText(installer).Replace("2.0.0", "2.0.1"));
+        Assert.Equal((int)plan["bytes"], (int)new FileInfo(installer).Length);
+        AssertFailed(BadInstaller);
         Assert.False(File.Exists(package));
     }
 
@@ -174,6 +206,23 @@
         File.Delete(Path.Combine(target, "resources"));
         // The installer writes 2.0.0, so expecting 2.0.1 fails the version check after installing.
         AssertFailed("更新后版本未匹配，请查看更新日志。", "version", "2.0.1");
+    }
+
+    [Fact]
+    public void RejectsATargetThatDoesNotHoldTheClient()
+    {
+        string marker = Path.Combine(target, ".xiaobei-local-client");
+        // A directory that does not exist and a file are not client folders.
+        AssertFailed(InvalidPlan, "target", Path.Combine(dir, "no client"));
+        AssertFailed(InvalidPlan, "target", Path.Combine(target, "XiaobeiLocal.exe"));
+        // Without the marker file the folder is not known to be the client's, so it is left alone.
+        File.Delete(marker);
+        AssertFailed(InvalidPlan);
+        Assert.False(File.Exists(package) || Relaunched);
+        // Putting the marker back is enough for the same plan to apply.
+        File.WriteAllText(marker, "");
+        Assert.Equal(0, Run());
+        Assert.True(File.Exists(package));
     }
 
     [Fact]
